A balance transfer record keeps its amount and creation time exactly as given. An amount such as 12.345 therefore carries a fraction of a fen that no balance can pay out, and a record filled through its properties without a time is dated to year 1.

However the record is filled, its amount should be in whole fen, with halves going away from zero, and a time that was never supplied should become the current time. Amounts already in fen, their sign, and real times must stay as passed, so that logs, balances and receipts agree.

The record describes one movement of money between two members, and two of its values have to make sense in the books: how much moved and when. At present the class treats both as opaque. The eleven-argument constructor copies `money` and `createtime` straight into their fields, the two setters do the same, and the empty constructor sets nothing at all.

For the amount, the existing comment says outright that there is no sign or range check and that a value is stored exactly as passed. It is silent on precision, and that is where the trouble lies. A `decimal` happily carries 12.345, while the smallest unit of the currency is the fen, so the record can state a transfer that cannot exist as money.

This matters because the same `Money` value is used more than once. The data layer passes it as the logged amount and also formats it into two balance updates, one for `MemID` and one for `GaveMemID`. The printed receipt shows it as well. Any excess precision is thus handed to several consumers, each of which may deal with it differently.

Take a transfer of 12.345 between balances of 100.00 and 0.00. If the balance columns hold two decimals and round halves up, which is probable but still has to be checked, one side becomes 87.655 and settles at 87.66, while the other becomes 12.345 and settles at 12.35. The two then add up to 100.01. With the amount held as 12.35 from the start, they become 87.65 and 12.35, and the total stays at 100.00.

Even if those columns keep more decimals, the receipt is wrong today: it concatenates `Money` into the text, so it would read 12.345. Under the new lines the same record yields 12.35 to the log, the balances and the receipt alike, because they all read one value that is already settled.

For the time, the empty constructor documents that `CreateTime` is left at `DateTime.MinValue`. Someone who fills the record through properties and forgets the time gets a transfer dated 0001-01-01, with nothing to point out the mistake. The data layer passes that value on as a parameter; if the column is a SQL Server `datetime`, which I infer, year 1 is outside its range and the insert fails.

I want the rule to live in the record and not in the form that creates it. The form already passes `DateTime.Now`, but the properties offer a second way in, and a rule applied by one caller does not cover the other. Two small private helpers, `RoundToFen` and `StampIfUnset`, let the full constructor and the setters share one definition, so the two ways of filling a record cannot drift apart.

Rejecting an amount with a third decimal by throwing would be the stricter choice. I decide against it because the constructor and setters accept any amount now, and a new exception there could surface in a form that has no handling for it. Rounding keeps every present call working and changes only the values that were never payable.

The rounding mode needs to be explicit. `Math.Round` on a decimal defaults to halves going to the even neighbour, which would turn 12.345 into 12.34 and 12.355 into 12.36. That surprises anyone checking a receipt by hand. With `MidpointRounding.AwayFromZero` these give 12.35 and 12.36, and a negative -12.345 gives -12.35, so the size of the result does not depend on the sign.

Rounding up might look as if it could push a transfer past the available balance. It cannot when that balance is itself in whole fen: an amount no greater than such a balance never rounds to more than it. A transfer of 9.996 against 10.00 becomes 10.00 and still fits. At the other end, 0.004 becomes 0.00. Zero and negative amounts are accepted today and stay accepted, since whether such a transfer makes sense is a separate question.

Amounts already in fen have to come through untouched, including their text, because the receipt prints them directly. Rounding a decimal to two places does not add digits, so 10 still prints as 10 and 10.50 as 10.50. Only surplus digits disappear: 10.500 would print as 10.50, which is the same amount.

For the time, I treat only `DateTime.MinValue` as not supplied, since that is what an untouched `DateTime` holds. Every other value passes through unchanged, backdated ones included. The empty constructor stamps the moment of creation, and a later assignment replaces it. Assigning `DateTime.MinValue` explicitly also yields the current time, otherwise the setter and the full constructor would leave the same gap open. Any code that compares `CreateTime` with that value to detect an unset record would notice; I know of none, but it is worth a search.

One limit follows from the class being marked Serializable. A binary formatter restores fields directly and goes through neither the constructor nor the setters, so a record serialized earlier comes back with whatever amount and time it had. I think that is right for history and add no hook for it. I also want to check whether the transfer form adjusts any balance on screen with its own local amount, since that figure would not be rounded by this class. The comments that promise storage as passed, or a minimum date, have to change with the behaviour.

Tests should pin both ways of filling the record. For the amount, 12.345 gives 12.35 through the constructor and through `Money`, -12.345 gives -12.35, 0.004 gives zero, and 10.50 keeps both its value and its text. For the time, a record from the empty constructor carries a `CreateTime` between two clock readings taken around the call, passing `DateTime.MinValue` to the constructor or the setter does likewise, and a fixed past date comes back exactly.

@@ -2,7 +2,9 @@
  * Records one balance transfer between two members: one member's ID, card and name, the
  * Gave-prefixed member's ID, card and name, the amount, the creation time, the operator and a
  * remark. It can be built empty and filled through properties, or filled in one call through the
- * eleven-argument constructor. It is marked Serializable and only stores values.
+ * eleven-argument constructor. It is marked Serializable and stores values as given, with two
+ * exceptions that hold for both ways of filling it: the amount is kept in whole fen, and a
+ * creation time that was never supplied becomes the current time.
  */
 using System;
 
@@ -15,16 +17,20 @@
     public class ModelTransferLog
     {
         /// <summary>
-        /// The empty constructor leaves every field at its default: 0 for the IDs and Money, null
-        /// for the strings, and DateTime.MinValue for CreateTime.
+        /// The empty constructor leaves the IDs and Money at 0 and the strings at null. CreateTime
+        /// starts as the current time, so a record whose time is never set is still dated to the
+        /// moment it was built.
         /// </summary>
         public ModelTransferLog()
         {
+            _createtime = DateTime.Now;
         }
         /// <summary>
         /// Arguments are positional and several share a type, so a caller can swap memid, gavememid
         /// and masterid (all int), or any of the string arguments, without a compile error; remark
         /// comes last even though its field is declared first.
+        /// money and createtime follow the same rules as the Money and CreateTime properties: the
+        /// amount is rounded to whole fen, and DateTime.MinValue is replaced by the current time.
         /// </summary>
         public ModelTransferLog(int memid, string cardid, string memname, int gavememid, string gavecardid, string gavememname, decimal money, DateTime createtime, int masterid, string mastername,string remark)
         {
@@ -34,8 +40,8 @@
             _gavememid = gavememid;
             _gavecardid = gavecardid;
             _gavememname = gavememname;
-            _money = money;
-            _createtime = createtime;
+            _money = RoundToFen(money);
+            _createtime = StampIfUnset(createtime);
             _masterid = masterid;
             _mastername = mastername;
             // Every field except _id is assigned here, so ID stays 0 after this constructor until
@@ -119,22 +125,53 @@
         /// </summary>
         private decimal _money;
         /// <summary>
-        /// Money is a decimal with no sign or range check, so a negative or zero amount is stored
-        /// exactly as passed.
+        /// Money is held in whole fen, so the log, both balances and the receipt work with the same
+        /// amount. There is no sign or range check: a negative or zero amount is accepted, and an
+        /// amount below half a fen becomes zero.
         /// </summary>
         public decimal Money
         {
             get { return _money; }
-            set { _money = value; }
+            set { _money = RoundToFen(value); }
+        }
+        /// <summary>
+        /// 金额保留的小数位数(精确到分)
+        /// </summary>
+        private const int FenDecimals = 2;
+        /// <summary>
+        /// 金额四舍五入到分
+        /// Halves go away from zero, so 12.345 becomes 12.35 and -12.345 becomes -12.35. An amount
+        /// that has no more than two decimals is returned unchanged.
+        /// </summary>
+        private static decimal RoundToFen(decimal money)
+        {
+            return Math.Round(money, FenDecimals, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// 创建时间
         /// </summary>
         private DateTime _createtime;
+        /// <summary>
+        /// CreateTime keeps any real time as passed, including a past one. DateTime.MinValue counts
+        /// as not supplied and is replaced by the current time.
+        /// </summary>
         public DateTime CreateTime
         {
             get { return _createtime; }
-            set { _createtime = value; }
+            set { _createtime = StampIfUnset(value); }
+        }
+        /// <summary>
+        /// 未提供创建时间时取当前时间
+        /// DateTime.MinValue is what an untouched DateTime holds, so it is the only value that is
+        /// treated as missing.
+        /// </summary>
+        private static DateTime StampIfUnset(DateTime createtime)
+        {
+            if (createtime == DateTime.MinValue)
+            {
+                return DateTime.Now;
+            }
+            return createtime;
         }
         /// <summary>
         /// 操作员ID
